A quest that is ready to hand in looks almost the same as any other row in the quest list. The only difference is the small state icon, so a player scanning the list can easily miss which quests can be submitted.

We want an inspector option that tints the main row texts in a configurable colour while the quest is complete. When the quest is no longer complete, the row should go back to its normal colours. The tint must follow state changes that only refresh the icon, not just the first fill. With the option off, rows must look exactly as they do today.

Right now SetUI picks the type label colour from `quests.type`, picks the state sprite from `complete` and `acceptflag`, and writes all the texts. UpdateState repeats only the sprite choice: if `complete` then `SpriteArray[2]`, else if `acceptflag == 1` then `SpriteArray[1]`, otherwise `SpriteArray[0]`. The only visual cue that a quest can be submitted is which of three sprites sits in `ImageState`. In the quest controller, a click on a complete item submits it, so "complete" here means "ready to hand in", not "done and gone". That is exactly the state a player wants to spot at a glance, and a small icon is a weak signal for it.

The gap is that nothing else on the row reacts to completion. The name, description, tag and place texts keep whatever colour the prefab gave them, whatever the quest state.

I want an opt-in highlight. A public bool, `HighlightComplete`, defaults to false so existing prefabs and scenes behave as before. A public `CompleteColor`, defaulting to `Color.green`, sets the tint. While both the option is on and `userQuests.complete` is true, `TextName`, `TextDes`, `TextTag` and `TextPlace` take `CompleteColor`. Otherwise they show their normal colour. I leave `TextType` alone because its colour already carries meaning: red for types 0 and 1, blue for anything else. Tinting it would erase that distinction. I also leave the reward texts alone, since gold, food and faith amounts are easier to read in their usual styling.

The awkward part is "their normal colour". The prefab sets those colours, and nothing in the class stores them. If I only ever assigned `CompleteColor` when complete, a quest that stops being complete would stay green forever. I therefore capture the four colours into a private `Color[]` the first time the highlight is applied, and restore from that array afterwards. I capture lazily inside the helper rather than in Awake. SetUI is called right after the row is set up, and an inactive prefab instance might not have run Awake yet. Lazy capture works regardless of activation order. Because the array is filled before any tint is written, it always holds the untinted colours, even if the very first quest shown is already complete.

Both SetUI and UpdateState need the highlight, so it lives in one private method, `ApplyCompleteHighlight`, which both call after their sprite or text work. The controller calls `UpdateState` on the current item after accept or cancel callbacks. The highlight therefore has to be redrawn there too, or it would drift out of sync with the icon. A single helper keeps the two paths from diverging, unlike the sprite logic, which is currently duplicated.

A few edge cases need care. With `HighlightComplete` false, the helper still runs, but each text is assigned its own captured colour, so nothing visible changes. That keeps the default behaviour identical. If an item is reused for a different quest through another SetUI call, the captured colours are kept from the first use, which is right because they describe the prefab and not the quest. One consequence is that any outside code that recolours those four texts later will be overwritten on the next SetUI or UpdateState. I document this on the helper. Nothing currently writes those colours except this class, as far as I know, but that is worth checking. The helper reads `userQuests.complete`, which SetUI has just assigned and UpdateState already depends on, so it adds no new precondition.

Two examples show the effect. Take a quest with `complete` true and `acceptflag` 1, on a row with the option on and a white `TextName`. Today SetUI shows `SpriteArray[2]` and leaves the name white. Afterwards the icon is still `SpriteArray[2]`, and the name, description, tag and place are drawn in `CompleteColor`, green by default. Now take a row showing an accepted but incomplete quest that is then cancelled, so `acceptflag` drops to 0 and `complete` stays false. UpdateState switches the icon to `SpriteArray[0]` as before, and the helper writes back the captured white, so the row looks as it always did. The same quest with the option off gives identical output before and after the change.

The header comment currently says UpdateState redraws only the icon, and the UpdateState summary says the texts are left untouched. Both become false once UpdateState recolours texts, so I reword them to say UpdateState also refreshes the highlight colour but never the text contents.

A test should cover several cases. With the option off, the four text colours must be unchanged after SetUI on a complete quest. With it on, they must equal `CompleteColor` after SetUI on a complete quest. When `complete` is then set false and UpdateState is called, they must return to their original values. `TextType` must keep its red or blue in all these cases. The sprite selection should stay exactly as it is now.

@@ -1,6 +1,7 @@
 /*
  * Fills one quest row from a UserQuests entry and keeps that entry for click handling. SetUI
- * writes the texts, colour and state icon; UpdateState redraws only the icon from the same fields.
+ * writes the texts, colour and state icon; UpdateState redraws the icon from the same fields and,
+ * when HighlightComplete is on, the completion tint of the name, description, tag and place texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public Button BtnClick;
     public Image ImageState;
     public Sprite[] SpriteArray;
+
+    // When set, the name, description, tag and place texts use CompleteColor while the quest is complete.
+    public bool HighlightComplete = false;
+    public Color CompleteColor = Color.green;
+
+    // Colours of those texts as found on first use, restored when the quest is not highlighted.
+    private Color[] baseTextColors;
 
     [HideInInspector]
     public UserQuests userQuests;
@@ -65,10 +73,38 @@
         TextResGold.text = userQuests.quests.gold.ToString();
         TextResFood.text = userQuests.quests.food.ToString();
         TextResFaith.text = userQuests.quests.faith.ToString();
+
+        ApplyCompleteHighlight();
     }
 
     /// <summary>
-    /// Same rule as SetUI, applied to the current field values; the texts are left untouched.
+    /// Tints the name, description, tag and place texts with CompleteColor while the quest is
+    /// complete and HighlightComplete is set; otherwise restores the colours they had at first use,
+    /// so any later outside change to those colours is overwritten. The type label and reward
+    /// texts keep their own colours.
+    /// </summary>
+    private void ApplyCompleteHighlight()
+    {
+        Text[] texts = { TextName, TextDes, TextTag, TextPlace };
+        if (baseTextColors == null)
+        {
+            baseTextColors = new Color[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                baseTextColors[i] = texts[i].color;
+            }
+        }
+
+        bool highlight = HighlightComplete && userQuests.complete;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].color = highlight ? CompleteColor : baseTextColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Same rule as SetUI, applied to the current field values: redraws the icon and the completion
+    /// highlight; the text contents are left untouched.
     /// </summary>
     public void UpdateState()
     {
@@ -84,5 +120,7 @@
         {
             ImageState.sprite = SpriteArray[0];
         }
+
+        ApplyCompleteHighlight();
     }
 }
